The OK handler of the empty Excel file dialog is harder to follow than its job deserves. It reads and trims the same two text boxes again and again, spells out two nearly identical message boxes in full, and mixes the template lookup with a result path under an almost identical name. Someone changing how the input is read could easily miss one of the copies. Please simplify it so that each input is read once and the repetition is gone. What the user sees must stay the same: texts, captions, icons, the opened folder and the closing of the dialog.

The OK handler starts well: it takes the trimmed name into databaseName and the trimmed folder into path. Then it ignores both. The result path is built from this.txtDatabaseLocation.Text.Trim() and this.txtDatabaseName.Text.Trim() all over again, and the Explorer call reads the location box a third time. CreateExcelFile, meanwhile, is given the locals. So one click has several independent readings of what is meant to be one pair of values.

They agree today only because every copy happens to apply the same Trim. If someone later normalises the folder differently and touches only the first reading, the file is created from one value while the message and Explorer use another. Using the locals everywhere removes that risk with the least movement: file becomes the combination of path and databaseName plus ".xls", and the Explorer argument is built from path. I don't want properties around the text boxes, because the handler already has names for these values and simply fails to use them.

The second awkwardness is naming. file is the workbook that the user gets, while fileName, a few lines further down, is the bundled template. Only the construction of the creator needs the template, so I move the lookup and the constructor call into a small private method, BuildDatabaseFile, which takes the folder and the name. Renaming the local would also help, but the handler would still carry a detail that it never uses again. The comment about the startup folder moves along with the lookup. The result is still assigned to _databaseFile, so that field keeps holding the creator from the latest click.

The third is the pair of MessageBox.Show calls. Both pass MessageBoxButtons.OK and MessageBoxDefaultButton.Button1, and differ only in text, caption and icon. A private ShowMessage that takes those three leaves each call stating just what is particular to it. I keep the caption and icon as separate arguments instead of a success flag, since a flag would only hide a second branch behind the one that the handler already has. The if/else itself is short and clear, so I leave it alone, and I leave the Explorer call inline because it occurs once and its quoting comment belongs beside it.

Take a location of " C:\Data " and a name of "survey ". Under the present lines path is "C:\Data", databaseName is "survey", file is "C:\Data\survey.xls", and Explorer receives the folder C:\Data in quotes. Under the new lines every one of those values is the same; the trimming just happens once per box. With "C:\My Data" the argument is still quoted, so the space does not split it.

The order of work matters a little, because Path.Combine can throw on some inputs on the older framework. The result path is still computed before the template path, and both before CreateDatabase runs, so any exception surfaces at the same point as now. On failure the text from _errorMessage is shown with the "Error" caption and the dialog stays open, as at present.

One difference exists in principle: the folder given to Explorer is now the value captured at the start of the click, not whatever the box holds after the success message is dismissed. The handler runs on the UI thread and the message box is modal, so the user has no normal chance to edit the box in between. If the text did change somehow, the captured value would be the right one, because that is where the workbook was requested. The main form opens this dialog through its parameterless constructor, which is not affected, and both new methods are private.

The handler talks directly to controls, a message box and a process, so an automated test would need seams that I don't think this cleanup justifies. A manual check should pin down a location and name with surrounding spaces, a folder whose path contains a space, and a failing creation followed by a second try in the same dialog. In each case the message text, caption, icon and opened folder should match the present behaviour.

@@ -48,28 +48,45 @@
             string path = this.txtDatabaseLocation.Text.Trim();
             // Used only in the success message; for location "C:\Data" and name "survey" it gives
             // "C:\Data\survey.xls".
-            string file = System.IO.Path.Combine(this.txtDatabaseLocation.Text.Trim(), this.txtDatabaseName.Text.Trim() + ".xls");
+            string file = System.IO.Path.Combine(path, databaseName + ".xls");
             string _errorMessage = string.Empty;
-            // The template is looked up relative to the application's startup folder, not the
-            // current directory.
-            string fileName = System.IO.Path.Combine(Application.StartupPath, "Template Files\\SPIROLA_Full.xls");
 
-            _databaseFile = new CreateExcelFile(fileName, path, databaseName,
-                                                 new FileInformation(fileName));
+            _databaseFile = BuildDatabaseFile(path, databaseName);
             
             if (_databaseFile.CreateDatabase(out _errorMessage))
             {
-                MessageBox.Show("Excel file created successfully at\n" + file  +".\nPlease enter data and map through ODBC connection before using it with SPIROLA.",
-                    "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-
+                ShowMessage("Excel file created successfully at\n" + file + ".\nPlease enter data and map through ODBC connection before using it with SPIROLA.",
+                    "Success", MessageBoxIcon.Asterisk);
 
                 // The folder is quoted so that a path containing spaces reaches Explorer as one
                 // argument.
-                Process.Start("explorer.exe", "\"" + this.txtDatabaseLocation.Text.Trim() + "\"");
+                Process.Start("explorer.exe", "\"" + path + "\"");
                 this.Close();
             }
             else
-                MessageBox.Show(_errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowMessage(_errorMessage, "Error", MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the creator that makes a file with the given name in the given folder from the
+        /// bundled template.
+        /// </summary>
+        private static IDatabaseFile BuildDatabaseFile(string folder, string databaseName)
+        {
+            // The template is looked up relative to the application's startup folder, not the
+            // current directory.
+            string templateFile = System.IO.Path.Combine(Application.StartupPath, "Template Files\\SPIROLA_Full.xls");
+
+            return new CreateExcelFile(templateFile, folder, databaseName,
+                                       new FileInformation(templateFile));
+        }
+
+        /// <summary>
+        /// Shows a message box whose only button is OK.
+        /// </summary>
+        private static void ShowMessage(string message, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
         }
 
         private void CreateEmptyExcelFile_Load(object sender, EventArgs e)
